Press is fragile with commands typed loosely at the console. A blank line is sent on as a message with an empty method name. A tab between the method and its argument becomes part of the method name. Two spaces before the argument, as in "SelectMap  1", skip the check that the button is on and shown. Any amount of spaces or tabs should work like one space, and a blank line should be rejected with a hint.

Press trims the whole command and then splits it with Split(new[] { ' ' }, 2). That gives the method name and everything after the first space. It parses the argument as an int or a bool. The button lookup uses the full trimmed command, because keys such as "SelectMap 1" and "PopUpAnswer 1" are stored with exactly one space between the name and the index. As a result, the method name and the button key are only right when the player types exactly one space as the separator.

Typing "SelectMap  1" shows the problem. Words become "SelectMap" and " 1". int.TryParse accepts the leading space, so the value becomes 1. However, buttons.TryGetValue("SelectMap  1") finds nothing, so the tap check never runs and the menu receives SelectMap 1 even when that map button is switched off or hidden. With "SwitchStatus\t5", there is no space at all, so words[0] is the whole string. SendMessage is then asked for a method named "SwitchStatus\t5" with a null value, which cannot be what the player meant. A blank line trims to "", words[0] is "", and SendMessage is called with an empty name. The program reads commands line by line, so a stray Enter probably gets there.

I could normalise the string before splitting, for example by collapsing every run of whitespace into one space. That would also collapse the inner spaces of a LockInput name like "Ann  Lee", and the existing comment promises the argument keeps its inner spacing. Instead, I split only at the first space or tab. Then I TrimStart the argument, which removes the rest of the separator and leaves the argument's own spacing alone. From the name and the argument I build a canonical key with a single space, in the same shape the buttons dictionary uses. That key replaces the raw command in the button lookup and in the "off or hidden" message. The toggle lookup and the SendMessage call already use words[0], so they benefit without changes. The Escape check compares the trimmed command to "Escape", so it is unaffected. An empty command returns early with a short hint and sends nothing.

One edge case: because the command is trimmed first, any text after the separator holds at least one non-space character, so the trimmed argument is never empty. The no-argument path, where value stays null, is therefore still reached only by commands without a separator. For LockInput, leading blanks before the typed name are now dropped, so "LockInput   Ann" fills the field with "Ann" and not "  Ann". Trailing blanks were already removed by the first Trim. Commands typed with one space, as the tests send them, give the same key, the same value and the same output as before.

A test should press "SelectMap  1" while that map button is not interactable and expect the "SelectMap 1: that button is off or hidden" line, with no map change. "SwitchStatus\t5" should behave exactly like "SwitchStatus 5". An empty or all-blank command should print the hint and leave the menu state untouched.

@@ -156,11 +156,19 @@
 	//Sends what a tap sends: a public method's name with its one argument (for LockInput the text typed in the
 	//nickname field), or "Escape" for the back key held down for a frame
 	public void Press(string command) {
-		// Splits at the first space only, so "LockInput Ann Lee" gives the argument "Ann Lee" with
-		// its inner space kept.
+		// Splits at the first space or tab only, so "LockInput Ann Lee" gives the argument "Ann Lee"
+		// with its inner space kept; the rest of a longer gap is trimmed off the argument, so
+		// "SelectMap  1" gives "1" just as "SelectMap 1" does.
 		command = command.Trim();
-		string[] words = command.Split(new[] { ' ' }, 2);
-		string arg = words.Length > 1 ? words[1] : null;
+		if (command.Length == 0) {
+			Console.WriteLine("Type a command, such as SwitchStatus 1");
+			return;
+		}
+		string[] words = command.Split(new[] { ' ', '\t' }, 2);
+		string arg = words.Length > 1 ? words[1].TrimStart() : null;
+		// The command with one space before its argument, as the buttons are keyed, so extra spaces
+		// or a tab cannot slip past the tap check below.
+		string key = arg == null ? words[0] : words[0] + " " + arg;
 		// With no argument, value stays null and SendMessage calls the method with no parameters.
 		object value = arg;
 		if (command == "Escape") {
@@ -181,8 +189,8 @@
 			value = on;
 		}
 		//A button takes a tap only when it is on and shown on a shown panel
-		if (buttons.TryGetValue(command, out Button button) && !(button.interactable && button.gameObject.activeSelf && panels.Any(panel => panel.activeSelf && panel.children.Contains(button.gameObject)))) {
-			Console.WriteLine(command + ": that button is off or hidden");
+		if (buttons.TryGetValue(key, out Button button) && !(button.interactable && button.gameObject.activeSelf && panels.Any(panel => panel.activeSelf && panel.children.Contains(button.gameObject)))) {
+			Console.WriteLine(key + ": that button is off or hidden");
 			return;
 		}
 		if (toggles.TryGetValue(words[0], out Toggle toggle) && value is bool) {
